Loading a scene destroys only the objects that happen to be active at that moment, so anything left inactive by an earlier scene stays behind for good. That includes objects a scene deactivated during play, and every object of a load that failed partway, since building leaves them all inactive. The host also has no way to tear a scene down without loading another one. Loading should start from nothing: everything the previous scene made should be destroyed, active or not, including the objects it made outside the normal path. Hosts should also be able to unload a scene on its own.

Today Load begins with a single sweep: it asks FindObjectsOfType for every GameObject and destroys each one. The comment above that line admits the limit. FindObjectsOfType returns active objects only, so an inactive object from an earlier scene is left in place. Nothing else in the class remembers what an earlier scene made, so once a new Scene replaces the old one, those inactive leftovers cannot be reached by anything.

This is not a rare corner. Build deliberately leaves every object it makes through Add inactive until Load activates them. If Build or one of the Awake calls throws partway, every object not yet activated stays inactive. The next Load's sweep cannot see any of them. The same goes for any object the host or the game deactivates during play, for example if a host calls SetActive(false) on the Target object and then loads again. The old Target survives alongside the new one. Tests load a fresh scene for each case, so these leftovers pile up across a run.

The Scene instance already knows most of what it made. The loaded list holds every object created through Add, inactive ones included. Only two objects are made another way: Target, which is made with new GameObject so it is active at once, and the Pine prefab handed to the ChangeObjectToPrefab tool. I keep those two in a second list beside loaded, rather than putting them into loaded. The order of loaded is the activation order and so the order in which Awake runs. Mixing in objects that must not be activated by Load would muddle that. Registering them right where they are created keeps the bookkeeping next to the code that needs it.

With both lists in hand, the scene can destroy what it owns whether or not it is active. I add a public Unload for that. The host needs it to tear a scene down without building another, and Load needs it for the previous scene. To know which scene is the previous one, I keep a static reference to the last scene Load made. Load calls Unload on it before building. When there is none, either on the first load or after the host has unloaded explicitly, Load falls back to the old sweep of active objects only.

The sweep itself stays. Clones made by Instantiate during play, such as the boat that BuildItem places, are not in either list. Neither is anything a host created on its own. Those are still found the old way as long as they are active. So the destroy pass takes the owned objects and the active ones together. I gather both into one HashSet so that each object is destroyed exactly once. An object that is both owned and active, which after a normal Load is nearly all of them, would otherwise get two Destroy calls.

I also skip an object that already compares equal to null before destroying it. Play can destroy owned objects on its own. The old trees under Forest are the obvious candidates once the tool runs. Destroying a parent may also take its children with it, and the ingredient slots and old trees sit under parents that are in the same set. The null check relies on the engine's equality for destroyed objects, which is probably overloaded here as it is in Unity. If it is not, the check is a plain reference comparison and the pass behaves no worse than today's sweep, which already destroys parents and children alike in one go.

I set the static reference right after the new Scene is constructed, not at the end of Load. That is what makes the failed-load case work. If Build throws halfway, the half-built scene is already the current one, and its loaded list holds every inactive object it managed to make. The next Load unloads it and those objects go. Setting the reference only after Start had run would leave exactly the leak I am trying to close.

Unload has to behave sensibly when it is called on the wrong scene. Tests create a Scene per case and simply drop the old instance. A host could call Unload on an instance that a later Load has already replaced. The sweep part of the destroy pass is global, so unloading a stale scene would wipe out the current scene's active objects. So Unload does nothing unless its scene is the current one. It clears the static reference before destroying, so a second call does nothing either. After destroying, it clears both lists, so the dropped Scene does not keep references to dead objects.

Two worked cases show the difference. First, a host loads, deactivates scene.target, and loads again. Under the present lines, Target is inactive, FindObjectsOfType skips it, and it outlives the scene that made it. Under the new lines, the old scene is current, Target is in its second list, and Unload destroys it together with everything in loaded and every active object. Second, a Load whose Build throws after making the Player and GameController objects, both still inactive. Today the next Load's sweep finds neither, and both stay forever. With the change, the failed scene is already current, Unload finds both in loaded, and they are destroyed before the new Build begins.

Nothing else about loading moves. Time.timeScale is still reset before building. Build, activation in creation order, WearJacket and the Start message run exactly as before, and Load still returns the new scene. Run and Send are untouched and still address every active object through FindObjectsOfType. So a caller that loads and drives a scene sees the same frames, the same FixedUpdate counts at 0.02 and 1.01, and the same objects. The only visible difference is that objects from earlier scenes no longer linger, and that Unload now exists.

Some things stay out of reach. A clone made during play that is then deactivated is in neither list and invisible to the sweep, so it still survives. The scene cannot know about it without hooking Instantiate, which does not belong here. Assets that are not GameObjects, such as the meshes, materials and sprites the scene creates, are not destroyed. They never were, and nothing suggests they need to be. Objects a host makes itself while no scene is loaded are swept only if active, as today.

The comments need to follow. The class summary should say that the scene also destroys what it built. The comment on loaded should say Unload uses it too. The Load comment about inactive objects being left in place should now describe the narrower remaining case, where no scene was loaded. The Target and Pine comments should mention the second list.

A test should load, deactivate Target, load again, and assert that the old Target compares equal to null. Another should make a load fail partway, then load successfully, and check that no object from the failed attempt remains. A third should call Unload on a scene that a newer Load has replaced and assert that the newer scene's objects are untouched. Calling Unload twice should also be pinned as harmless, and so should a Load right after an explicit Unload.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the scene's objects in code, keeps references to the ones the host program drives, and
-/// steps time with its own fixed-step accumulator.
+/// Builds the scene's objects in code, keeps references to the ones the host program drives,
+/// steps time with its own fixed-step accumulator, and destroys everything it built again when it
+/// is unloaded, whether those objects are active or not.
 /// </summary>
 public class Scene {
     public GameController gc;
@@ -35,9 +36,22 @@
     };
     /// <summary>
     /// Holds every object made through Add, in creation order; Load activates them in this order,
-    /// which is also the order in which their Awake calls run.
+    /// which is also the order in which their Awake calls run, and Unload destroys them all, the
+    /// inactive ones included.
     /// </summary>
     readonly List<GameObject> loaded = new List<GameObject>();
+    /// <summary>
+    /// Holds the objects this scene makes without Add (the target and the replacement prefab).
+    /// They are active from the start and take no part in activation, but Unload destroys them
+    /// with the rest.
+    /// </summary>
+    readonly List<GameObject> extras = new List<GameObject>();
+    /// <summary>
+    /// The scene that Load made last and that has not been unloaded since; the next Load unloads
+    /// it before building. It is set before Build runs, so a load that fails partway can still be
+    /// unloaded.
+    /// </summary>
+    static Scene current;
     /// <summary>
     /// The time not yet spent on fixed steps, carried over from one frame to the next.
     /// </summary>
@@ -45,11 +59,14 @@
 
     // Unloads whatever scene is running and loads this one.
     public static Scene Load() {
-        // FindObjectsOfType returns active objects only, so an inactive object from an earlier
-        // scene is left in place.
-        foreach (var go in Object.FindObjectsOfType<GameObject>()) Object.Destroy(go);
+        // The last scene destroys everything it made, inactive objects included, and every other
+        // active object goes with it; with no scene loaded, only the active objects are found, so
+        // an inactive object made outside any scene is left in place.
+        if (current != null) current.Unload();
+        else DestroyAll(new HashSet<GameObject>());
         Time.timeScale = 1f;
         var scene = new Scene();
+        current = scene;
         // Build leaves every object it makes through Add inactive, so no Awake runs until all
         // fields are set.
         scene.Build();
@@ -61,6 +78,32 @@
         scene.WearJacket();
         scene.Send("Start");
         return scene;
+    }
+
+    /// <summary>
+    /// Destroys every object this scene made, whether active or not and whether made through Add
+    /// or not, along with every other active object, so that the next Load starts from nothing.
+    /// Calling it again, or on a scene that a later Load has replaced, does nothing, so a stale
+    /// scene never destroys the objects of the one that follows it.
+    /// </summary>
+    public void Unload() {
+        if (current != this) return;
+        current = null;
+        var owned = new HashSet<GameObject>(loaded);
+        owned.UnionWith(extras);
+        DestroyAll(owned);
+        loaded.Clear();
+        extras.Clear();
+    }
+
+    // FindObjectsOfType returns active objects only, so inactive objects reach this pass only
+    // through the given set; the set makes each object go to Destroy once, and an object that
+    // play or its parent has destroyed already is skipped.
+    static void DestroyAll(HashSet<GameObject> objects) {
+        objects.UnionWith(Object.FindObjectsOfType<GameObject>());
+        foreach (var go in objects) {
+            if (go != null) Object.Destroy(go);
+        }
     }
 
     /// <summary>
@@ -208,8 +251,10 @@
         marker.gameObject.AddComponent<CreatorMeshPlace>().TrueMesh = new[] { floorMesh };
 
         // Target is made with new GameObject rather than Add, so it is active at once and is not
-        // in loaded.
+        // in loaded; extras keeps it so that Unload destroys it even when it has been made
+        // inactive.
         target = new GameObject("Target").transform;
+        extras.Add(target.gameObject);
         creator = Add<Creator>("Creator");
         creator.gameObject.AddComponent<MeshFilter>();
         creator.gameObject.AddComponent<MeshRenderer>();
@@ -228,8 +273,9 @@
         flower.gethealthmax = 10f;
 
         tool = Add<ChangeObjectToPrefab>("Forest");
-        // The replacement prefab is an ordinary active object kept outside loaded.
+        // The replacement prefab is an ordinary active object kept outside loaded and in extras.
         tool.prefab = new GameObject("Pine");
+        extras.Add(tool.prefab);
         for (int i = 0; i < 2; i++) {
             var old = Add<Tree>("OldTree" + i, tool.transform);
             // The old trees stand at x 0 and x 10, both at z 30, and both are children of Forest.
